The analytics page loads its figures only once, when it is first created. Blazor keeps the same page instance when only the query string changes, so following another listing's analytics link leaves the old listing's figures on screen under the new address. When loads overlap, for example after quick period switches, an older response can also arrive last and overwrite newer figures. Its errors can also raise a notification. The page should reload whenever the productId or listingId filter changes. It should never show figures for another listing, even when a reload fails, and only the newest load should affect what is shown.

Today the page fetches in OnInitializedAsync and nowhere else in its lifecycle. That method runs once per component instance. When the user is on the analytics page for one product and follows a link that only changes the query string, the router keeps the same MarketplaceAnalytics instance. The framework supplies the new ProductId or ListingId through the SupplyParameterFromQuery properties, but nothing reads them again. The figures on screen therefore belong to the previous filter while the address names a different one.

Take a concrete case. The page is opened with productId=A, and the request goes to /api/marketplace/analytics?period=Last%2030%20Days&productId=A. Then the dashboard's top-listing button sends the user to the same page with listingId=B. ProductId becomes null and ListingId becomes B, but under the present lines no request follows, and analyticsData still holds A's totals and daily rows.

The lifecycle hook that runs on every parameter update is OnParametersSetAsync. It also runs on the first render, so moving the load there keeps the initial fetch and adds the later ones. It also runs whenever a parent re-renders with unchanged values. I do not want to refetch on those occasions, so I keep the filter the current data belongs to, loadedProductId and loadedListingId, plus a hasLoadedFilter flag for the very first pass. The hook returns early when the flag is set and both ids match. Lifted equality on Guid? treats null == null as equal, which is exactly what the unfiltered case needs.

When the filter does differ, I clear analyticsData before loading. The header comment promises that a failed request keeps the previous value. For a period change that is reasonable, because it is the same listing at a different range. For a filter change it would leave B's heading over A's numbers if B's request fails. So the rule becomes: data survives a failed reload of the same filter, and is null after a filter change, as it already is on the first load. Setting it to null on the first pass changes nothing, since the field starts null. I rewrite the header comment to say when loads happen and to state this new rule.

The second weakness is overlapping loads. LoadAnalytics assigns the awaited result straight into analyticsData and clears isLoading in its finally. selectedPeriod and the period list suggest the markup probably reloads through LoadAnalytics when the period changes, and a filter change now starts loads too. If the user picks "Last 7 Days" and then "All Time" quickly, two requests are in flight. Whichever finishes last wins, regardless of which was started last. The first one to finish also sets isLoading to false while the other is still running. A failure from the superseded request would show the "Failed to Load" notification for a selection the user has already abandoned.

I could guard with a counter that each load increments and checks after the await. That fixes the ordering but leaves the stale HTTP request running to completion. A CancellationTokenSource per load handles both parts. Each LoadAnalytics call cancels and disposes the previous source, creates its own, and stores it in loadCancellation. It passes the token to the GetFromJsonAsync overload that takes a CancellationToken. Afterwards it checks its own source to decide whether it still owns the page state. The local variable cancellation keeps a reference to the call's own source, so a later call replacing the field does not confuse the earlier one.

After the await, the result is assigned only if this load's source was not cancelled. A second catch clause placed before the general one, catch (Exception) when (cancellation.IsCancellationRequested), swallows anything a superseded load throws. That covers the OperationCanceledException raised by cancelling the token, and also a genuine error that happens to arrive after the load was replaced. Neither should log or notify. The filter is on our own source rather than on the exception type. A TaskCanceledException from an HttpClient timeout, where our token was never cancelled, still reaches the existing handler and is reported as before. The finally block clears isLoading and calls StateHasChanged only when loadCancellation is still this call's source. The newest load owns the spinner, and I reword the comment there, because "always clears" is no longer true.

Reading IsCancellationRequested on a source that a newer load has already disposed is safe, because that property does not throw after disposal. The older call only reads its flag and compares references, so disposing it early is fine. The source of a load that finished normally stays in the field until the next load or disposal replaces it. That is one small object per page.

The page should also stop work when it goes away, otherwise a slow request could finish against a disposed component. I make the class implement IDisposable. Dispose cancels and disposes the current source and sets the field to null. The in-flight load then sees a cancelled token, skips the assignment and the notification, and its finally finds that loadCancellation no longer matches and does not call StateHasChanged. A partial class may repeat an interface declared elsewhere, so this compiles even if the markup already mentions IDisposable. That still needs a check, in case the markup also defines a Dispose of its own. CancellationTokenSource comes from System.Threading. The file already uses Task and Guid without explicit imports, so implicit usings are probably on and no new using is needed.

Several things stay the same. The request URL is built as before, with the period escaped and productId taking precedence over listingId. The notification text and duration, the DTO shapes, the visibility of LoadAnalytics and its parameterless signature, and the initial isLoading = true all stay. Rendering the page with no query parameters still issues exactly one unfiltered request on first render, and the chart series are still fed from analyticsData. Existing rendering tests that inspect the line and column series should get the same data they get today.

Tests should pin down the new behaviour. Setting a different ProductId or ListingId on a rendered page triggers a second request carrying the new filter. Re-rendering with unchanged values triggers none. After a filter change whose request fails, analyticsData is null and the old series are gone, while a failed reload with the same filter keeps the previous figures. With two overlapping loads where the first response is delayed, the second response's figures remain and only one loading transition ends the spinner. A superseded failure shows no notification. Disposing the page mid-request produces no notification and no render.

@@ -1,10 +1,13 @@
 /*
- * Fetches marketplace analytics from the "CommerceServer" HTTP client when the page initializes
- * and stores the result in analyticsData for rendering. The request always carries the selected
- * period and at most one filter: productId if it is present, otherwise listingId. isLoading wraps
- * the request, and StateHasChanged runs before and after it. If the request fails, the error is
- * logged, a notification is shown, and analyticsData keeps its previous value, which is null on
- * the first load.
+ * Fetches marketplace analytics from the "CommerceServer" HTTP client whenever the page receives
+ * a productId or listingId different from the ones it last loaded (including when it is first
+ * shown) and stores the result in analyticsData for rendering. The request always carries the
+ * selected period and at most one filter: productId if it is present, otherwise listingId.
+ * isLoading wraps the request, and StateHasChanged runs before and after it. Starting a new load
+ * cancels one still in flight; a superseded load's result, error and loading state are discarded.
+ * If the request fails, the error is logged, a notification is shown, and analyticsData keeps its
+ * previous value. It is null on the first load and after the filter changes, so figures for a
+ * different listing are never left on screen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -13,7 +16,7 @@
 
 namespace MelnoLia.Marketplace.Trader.Pages;
 
-public partial class MarketplaceAnalytics : ComponentBase
+public partial class MarketplaceAnalytics : ComponentBase, IDisposable
 {
     [Inject]
     private NotificationService NotificationService { get; set; } = default!;
@@ -38,6 +41,19 @@
     private AnalyticsDataDto? analyticsData;
 
     /// <summary>
+    /// The filter that analyticsData (or the load in flight) belongs to; hasLoadedFilter stays
+    /// false until the first parameters arrive.
+    /// </summary>
+    private bool hasLoadedFilter;
+    private Guid? loadedProductId;
+    private Guid? loadedListingId;
+
+    /// <summary>
+    /// Cancels the load in flight when a newer one starts or the page is disposed.
+    /// </summary>
+    private CancellationTokenSource? loadCancellation;
+
+    /// <summary>
     /// Sent by the listings page's analytics button; narrows the figures to that product's listing.
     /// </summary>
     [SupplyParameterFromQuery(Name = "productId")]
@@ -49,13 +65,30 @@
     [SupplyParameterFromQuery(Name = "listingId")]
     public Guid? ListingId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // The page instance is reused when only the query string changes, so OnInitializedAsync
+        // would not run again; compare the filter instead of loading once.
+        if (hasLoadedFilter && ProductId == loadedProductId && ListingId == loadedListingId)
+        {
+            return;
+        }
+
+        // Figures for another listing must not stay on screen, even if this load fails.
+        analyticsData = null;
+        hasLoadedFilter = true;
+        loadedProductId = ProductId;
+        loadedListingId = ListingId;
         await LoadAnalytics();
     }
 
     private async Task LoadAnalytics()
     {
+        loadCancellation?.Cancel();
+        loadCancellation?.Dispose();
+        var cancellation = new CancellationTokenSource();
+        loadCancellation = cancellation;
+
         isLoading = true;
         StateHasChanged();
 
@@ -68,8 +101,16 @@
             var filterParam = ProductId != null ? $"&productId={ProductId}" : ListingId != null ? $"&listingId={ListingId}" : "";
             // GetFromJsonAsync throws on a non-success status, so those responses reach the catch
             // below.
-            analyticsData = await httpClient.GetFromJsonAsync<AnalyticsDataDto>(
-                $"/api/marketplace/analytics?period={periodParam}{filterParam}");
+            var result = await httpClient.GetFromJsonAsync<AnalyticsDataDto>(
+                $"/api/marketplace/analytics?period={periodParam}{filterParam}", cancellation.Token);
+            if (!cancellation.IsCancellationRequested)
+            {
+                analyticsData = result;
+            }
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // A newer load or disposal superseded this one, so it reports nothing.
         }
         catch (Exception ex)
         {
@@ -84,10 +125,21 @@
         }
         finally
         {
-            // Runs on success and failure alike, so the loading state always clears.
-            isLoading = false;
-            StateHasChanged();
+            // Runs on success and failure alike, but only the newest load clears the loading state;
+            // a superseded one would hide it while its replacement is still running.
+            if (loadCancellation == cancellation)
+            {
+                isLoading = false;
+                StateHasChanged();
+            }
         }
+    }
+
+    public void Dispose()
+    {
+        loadCancellation?.Cancel();
+        loadCancellation?.Dispose();
+        loadCancellation = null;
     }
 
     public class AnalyticsDataDto
